The currency panel shows only the current cross rate and the absolute change. There is no way to see what the rate was before the change, or how large the move is relative to that earlier rate. A change of 0.0250 means little unless you know whether the base was 0.7 or 70. Hovering over the panel should show three things: the current cross rate, the previous cross rate and the change as a signed amount and percentage. Values that cannot be computed should show as 0, the same way the panel already treats NaN. What the panel shows today must stay as it is.

Today the panel gets a main and a sub `CurrencyRate` through `updateCurrency` and renders them in `setText`. `prepareTitle` builds the "nominal symbol = " prefix. `prepareValue` gives the cross rate sub/main times the nominal, formatted with F4. `prepareDelta` gives the same ratio minus the ratio with each rate's delta subtracted, times the nominal, also F4. `setDecreased` then picks the arrow and colour from that delta. The panel therefore holds everything needed to know the earlier cross rate, because `prepareDelta` already computes it in passing. It just never shows it.

The gap is in what the user can read. The delta label is a fixed 55 pixels and holds only the absolute difference. With sub 30 (delta 1), main 40 (delta 0) and nominal 1, the label reads "0.0250" with an up arrow. Nothing says the rate moved from 0.7250 to 0.7500, or that this is about 3.45 percent. For a currency pair near 70 the same "0.0250" would be a tiny move. The absolute figure alone cannot tell those cases apart.

I don't want to widen the labels or add a second line. The layout is hand-placed in the constructor: the rate label is 155 wide, the arrow sits right after it, and the delta label is pulled back by `CurrencyDeltaOffset`. The form probably stacks several of these panels. Changing the visible text would also break whatever depends on the rate label's text today, since the tests read `ratelabel` on `secondRate` by reflection. A tooltip adds the detail without touching any visible text, size or position. That is why I'm choosing it over reformatting the labels.

`ToolTip` lives in System.Windows.Forms, which the file already imports, so no new using is needed. One `ToolTip` field is enough. A tooltip set only on the panel does not appear while the pointer is over a child control. The three children cover most of the panel, so I register the same text on the panel, `ratelabel`, `deltaimage` and `deltalabel`. The constructor sets `ShowAlways` so the tip also works when the form is not active, plus a short initial delay and a longer auto-pop delay so two lines of figures can be read. The `ToolTip` is a component the panel owns, so I also override `Dispose(bool)` to dispose it when disposing is true before calling the base.

For the numbers I follow the file's existing pattern rather than introduce a second arithmetic path. A new `preparePrevious` returns the earlier cross rate, F4 formatted. It uses exactly the subtracted-delta expression from `prepareDelta`, times the nominal. A new `preparePercent` computes the current and previous ratios from the raw values and returns (current − previous) / previous × 100 with F2. The nominal cancels in a ratio, so it is left out. I compute the percentage from the raw ratios, not by parsing the F4 strings back. With a small rate such as 0.0001, the four-decimal rounding would swamp the percentage. I use `var` for the intermediates so they keep whatever numeric type the existing expressions produce. That type is probably floating-point, since the file checks for NaN everywhere.

Display follows the file's own NaN rule. `setText` and `setDecreased` show "0" when the parsed value is NaN. A small helper, `formatOrZero`, parses a prepared string with `float.Parse` under the current culture and returns "0" when the result is NaN or infinite. Otherwise it returns the string unchanged. Formatting and parsing happen under the same culture, as they already do in `setDecreased`, so the round trip is safe. I map infinity to "0" as well here. Dividing by a zero main value or a zero previous denominator is the likely source of such values, and a tooltip reading "∞" or "Infinity" helps nobody. A second helper, `withSign`, puts a "+" in front of positive change and percentage values, so the tooltip reads as a direction without colour.

`updateToolTip` builds three lines joined by `Environment.NewLine`: "Now: " with the title, value and main symbol; "Before: " with the title, previous value and main symbol; and "Change: " with the signed delta and the signed percentage in parentheses. `setText` calls it right after `setDecreased()`, so the tooltip always matches the visible labels. Before the first `setText` no tooltip text is set, so nothing pops up on an empty panel.

Take the example above, sub 30 with delta 1, main 40 with delta 0 and nominal 1, with symbols X for sub and Y for main. Today the rate label reads "1X = 0.7500 Y" and the delta label "0.0250" in green. Afterwards those two stay identical. The tooltip reads "Now: 1X = 0.7500 Y", "Before: 1X = 0.7250 Y" and "Change: +0.0250 (+3.45%)", since 0.025 / 0.725 × 100 is 3.448…. For a falling pair, say sub 30 with delta −1 and the same main, the previous ratio is 31/40 = 0.7750. The delta is −0.0250 and the tooltip ends with "Change: -0.0250 (-3.23%)", with no plus sign added.

Now the degenerate case, where the main rate's value equals its delta. The previous ratio's denominator is zero, so `preparePrevious` yields an infinite value and the "Before" line shows "0". The percentage becomes a non-finite result of infinity arithmetic and also shows "0". The visible delta label goes through the unchanged `setDecreased`. It parses "-∞" as a finite-check-free float, so it still takes whatever branch and text it takes today. I am leaving that untouched on purpose, because the task is to add detail, not to change existing output. The same holds for a zero main value, where the visible rate label keeps its current behaviour and only the tooltip's "Now" line falls back to "0". A value that rounds to "-0.0000" parses to negative zero, which is not greater than zero, so it gets no plus sign.

Nothing that callers rely on changes. `updateCurrency` and `setText` keep their signatures and their call order. `isDecreased` is still set only by `setDecreased`, and the field names the tests reach by reflection stay as they are. The header comment describes what `setText` does, so it needs one more sentence about the tooltip, otherwise it becomes incomplete.

A test should run `updateCurrency` and `setText` with the 30/1, 40/0, nominal 1 rates. It should read the private tooltip field and check that `GetToolTip(ratelabel)` equals the three expected lines, and that the same text is returned for the panel and for `deltalabel`. A second case with a negative sub delta should pin the missing plus sign and the negative percentage. A third, with the main value equal to its delta, should confirm that "Before" and the percentage show "0" rather than an infinity symbol. All three should also confirm that `ratelabel.Text` is unchanged from today's output.

@@ -2,7 +2,9 @@
  * Shows one exchange rate as a text line, an up or down arrow image and the change. Callers pass
  * two CurrencyRate values to updateCurrency and then call setText. setText writes the nominal and
  * symbol, the computed value and the main symbol, then lets setDecreased pick the arrow, color and
- * change text from the computed delta.
+ * change text from the computed delta. setText also refreshes a hover tooltip that shows the
+ * current cross rate, the cross rate before the change, and the change as a signed amount and
+ * percentage; values that are not finite show as "0".
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private Label ratelabel = new Label();
         private PictureBox deltaimage = new PictureBox();
         private Label deltalabel = new Label();
+        private ToolTip ratetooltip = new ToolTip();
         Font m_fnt = new Font("Plain", 10, FontStyle.Regular);
         public bool isDecreased = false;
         public CurrencyPanel()
@@ -47,6 +50,9 @@
             deltalabel.Location = new Point(ratelabel.Location.X + ratelabel.Width +
                 deltaimage.Width - properties.CurrencyDeltaOffset, 5);
             deltalabel.Width = 55;
+            ratetooltip.ShowAlways = true;
+            ratetooltip.InitialDelay = 300;
+            ratetooltip.AutoPopDelay = 10000;
         }
         private void setDecreased()
         {
@@ -87,6 +93,21 @@
             return ((m_subcurrency.getAbsValue() / m_maincurrency.getAbsValue()) *
                m_subcurrency.nominal).ToString("F4");
         }
+        private string preparePrevious()
+        {
+            // Cross rate before the change: each rate's delta subtracted, times the nominal.
+            return ((m_subcurrency.getAbsValue() - m_subcurrency.getAbsDelta()) /
+                (m_maincurrency.getAbsValue() - m_maincurrency.getAbsDelta()) *
+                m_subcurrency.nominal).ToString("F4");
+        }
+        private string preparePercent()
+        {
+            // Relative change against the previous cross rate; the nominal cancels out.
+            var current = m_subcurrency.getAbsValue() / m_maincurrency.getAbsValue();
+            var previous = (m_subcurrency.getAbsValue() - m_subcurrency.getAbsDelta()) /
+                (m_maincurrency.getAbsValue() - m_maincurrency.getAbsDelta());
+            return ((current - previous) / previous * 100).ToString("F2");
+        }
         private string prepareDelta()
         {
             // Change of the cross rate: the current ratio minus the ratio with each rate's delta
@@ -101,6 +122,41 @@
                 ratelabel.Text = prepareTitle() + "0 " + m_maincurrency.symbol;
             else ratelabel.Text = prepareTitle() + prepareValue() + " " + m_maincurrency.symbol;
             setDecreased();
+            updateToolTip();
+        }
+        private string formatOrZero(string text)
+        {
+            float value = float.Parse(text);
+            if (Single.IsNaN(value) || Single.IsInfinity(value)) return "0";
+            return text;
+        }
+        private string withSign(string text)
+        {
+            string shown = formatOrZero(text);
+            if (float.Parse(shown) > 0) return "+" + shown;
+            return shown;
+        }
+        private void updateToolTip()
+        {
+            string title = prepareTitle();
+            string text = "Now: " + title + formatOrZero(prepareValue()) + " " + m_maincurrency.symbol +
+                Environment.NewLine +
+                "Before: " + title + formatOrZero(preparePrevious()) + " " + m_maincurrency.symbol +
+                Environment.NewLine +
+                "Change: " + withSign(prepareDelta()) + " (" + withSign(preparePercent()) + "%)";
+            // Child controls cover most of the panel, so each of them carries the same tooltip.
+            ratetooltip.SetToolTip(this, text);
+            ratetooltip.SetToolTip(ratelabel, text);
+            ratetooltip.SetToolTip(deltaimage, text);
+            ratetooltip.SetToolTip(deltalabel, text);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ratetooltip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
     }
